The radio buttons in RadioBox are centered in their columns only when the box itself is resized. If a button changes size afterwards, for example because the host form has a larger font, it sits off center and can run into the next column. Buttons should stay centered whenever their own size changes.

RadioBox computes button positions in This_SizeChanged, and the only event that reaches it is the box's own SizeChanged. The positions depend on rb.Width and rb.Height as well as on the box, so the layout has inputs that can change without anything recomputing it. The buttons size themselves to their text, and they inherit their font from whatever the box is placed in. A box is built before it is added to a form, so a form with a different font probably resizes the buttons after they have been placed. An auto-sized button grows from its top left corner, which leaves Left and Top at values meant for the old size.

Take a box 200 wide with three buttons, giving columns of 66. Buttons 40 wide are placed at 13, 79 and 145. If a larger font makes them 60 wide, today they stay there, and the first one spans 13 to 73, past the end of its column. With the layout run again they go to 3, 69 and 135. Vertically, in a box 50 high, a button growing from 17 to 24 stays at 17 today and should move to 13.

I considered listening for the box's FontChanged instead, but that covers only one cause and depends on the buttons having already been resized when it fires. Each button's own SizeChanged states exactly the condition that matters. Laying out all buttons each time is cheap, and it changes only Left and Top, so it does not raise the buttons' SizeChanged again.

The subscription has to wait until list is filled. A button may already resize while it is being created, and the layout divides by the button count, which is still zero for the first one. Attaching before Size is set keeps the initial layout as it is. A test should change the Font of a built box and check that every button is centered in its column, then do the same after going back to the smaller font.

@@ -50,9 +50,13 @@
                 list.Add(RB);
             }
 
-            // The handler is attached before Size is set, so the initial resize also lays out the
-            // buttons.
+            // The handlers are attached before Size is set, so the initial resize also lays out the
+            // buttons. They have to wait until list is filled, because the layout divides by its
+            // count and a button can already resize while it is being created.
             this.SizeChanged += This_SizeChanged;
+            foreach (var rb in list) {
+                rb.SizeChanged += Button_SizeChanged;
+            }
             this.Size = new Size(200, 50);
 
             list[0].Checked = true;
@@ -67,6 +71,15 @@
         }
 
         private void This_SizeChanged(object sender, EventArgs e) {
+            LayoutButtons();
+        }
+
+        // An auto-sized button changes size with its font or text, without the box being resized.
+        private void Button_SizeChanged(object sender, EventArgs e) {
+            LayoutButtons();
+        }
+
+        private void LayoutButtons() {
             var w = this.Width;
             var h = this.Height;
             var eachw = list.Count;
@@ -75,7 +88,8 @@
             for (int i = 0; i < list.Count; i++) {
                 var rb = list[i];
                 // Each button is centered in its column: width 200 with three buttons gives
-                // columns of 66, so a 40-wide button sits at 13, 79 and 145.
+                // columns of 66, so a 40-wide button sits at 13, 79 and 145. If the buttons grow
+                // to 60 wide, they move to 3, 69 and 135.
                 rb.Left = each * i + each / 2 - rb.Width / 2;
                 rb.Top = h / 2 - rb.Height / 2;
             }
